When timer-driven reconciliation scans keep failing, scanning pauses for the same 18 ticks every time, so a long outage is probed and reported at an unchanging rate. The failure count also survives successful scans, so isolated failures far apart eventually add up to a pause. Pauses caused by failures should double each time scanning resumes and fails again, up to 144 ticks. A successful scan, or a call to Enable, should clear the failure history and bring the length back to 18. Disable should still pause for 18 ticks, but never shorten a longer failure pause already running.

The timer keeps ticking while scanning is disabled, and the filter counts what it skips. Once _skippedReconciliations reaches 18, the filter sets _isEnabled back to true and clears the counter. That threshold is a literal, so it is the same whether a caller asked for the pause or failures caused it, and the same for the first failure pause as for the tenth. The code has a notion of giving up for a while, but none of giving up for longer when the trouble persists.

The second half of the need is in the failure counter. The catch block increments _failedCount and turns scanning off once it exceeds 3, but nothing after a normal return from TriggerScan sets it back. Only Enable does that. The count is therefore a total since the last Enable rather than a measure of trouble right now. Growing the pause on top of such a total would punish a healthy service for old failures, so a successful scan has to clear the history for the doubling to mean anything.

Take a service that is down from the start, with each scan finishing before the next tick. Today ticks 1 to 4 fail, the fourth failure makes the count 4 and pauses scanning, and it resumes at tick 22. The count is still 4, so one more failure makes it 5 and pauses again, giving resumptions at 40, 58, 76 and so on, always 18 apart. With doubling, the first resumption is still at tick 22, but the following ones fall at 58, 130 and 274, after pauses of 36, 72 and 144 ticks. From there the gap stays at 144. The error handler hears about the same outage far less often.

The other example is a mostly healthy service: three failures, a success, then one more failure. Under the present lines the last failure brings the count to 4 and scanning stops for 18 ticks, although the previous scan worked. With the history cleared on success, that failure counts as the first and scanning goes on. This is a deliberate change in behaviour: it now takes four failures in a row to start a pause, instead of four in total.

I keep two separate lengths. One is how long the current pause lasts, which the filter compares against; the other is how long the next failure pause will be. A single field would mix them up, because a caller's pause must stay at 18 ticks even when the next failure pause is due to be 72. The filter puts the current length back to 18 when it resumes scanning, but leaves the failure length alone, since resuming proves nothing about the service. For the same reason I do not clear _failedCount there: that would allow four fresh failures after each pause, which is the opposite of backing off.

Disable needs some care. Today it resets the skip counter, which restarts an 18-tick wait. If it simply set the length to 18 while a 72-tick failure pause was running with 10 ticks skipped, scans would come back after 18 more ticks instead of 62, so asking for a pause would bring the next scan forward. I take the larger of 18 and the remaining ticks, which gives 62 here. With 60 of 72 skipped, 12 remain and the result is 18. For a caller's own pause with 5 ticks skipped, 13 remain and the result is again 18, exactly as now.

A scan can also fail after scanning has already been disabled, because Disable may be called while it is in flight. At present the assignment to _isEnabled does nothing in that case. I keep it that way by starting a failure pause only when scanning is still enabled. Otherwise a few ticks already waiting behind a slow scan could each double the length during what is really one pause. The failure still counts, so the next one after scanning resumes can start a pause of its own.

The cap of 144 is eight times the base length. Without one, doubling would soon amount to switching the timer off for good, which the automatic resumption is clearly meant to prevent. The cost is that recovery after a long outage can go unnoticed for up to 144 ticks. Enable remains the way to cut that short: it clears the failure history and the current length along with the skip counter. The type is registered as a single instance behind IReconcileInitiator, so one such call resets the state for every caller, as it does now.

The public methods keep their signatures, so existing callers compile unchanged. The fields are plain ones, like those already there, and I add no locking; whether Disable and Enable can race with a tick is an existing question that this does not settle. The comment in the filter and the one at the head of the file both describe the old fixed behaviour and have to be brought into line.

Tests with a controllable time provider should pin the lengths 18, 36, 72, 144 and 144 under constant failure, and a return to 18 after a success and after Enable. They should also check that three failures, a success and another failure cause no pause, that Disable lasts 18 ticks when scanning is healthy, and that Disable early in a 72-tick failure pause does not bring the next scan forward. One more case should let a scan fail after Disable and confirm that the pause keeps its length.

@@ -2,7 +2,8 @@
  * Runs a reconciliation scan on a timer while the user's key pair is unlocked, and lets callers
  * pause the timer-driven scans. The Where filter and Reconcile share an enabled flag, a skip
  * counter and a failure counter. While disabled, the timer keeps ticking and counting skips, and
- * repeated scan failures turn it off.
+ * repeated scan failures in a row turn it off. Each such pause is twice as long as the one before,
+ * up to a limit, until a scan succeeds or Enable is called.
  */
 using Microsoft.Extensions.Logging;
 
@@ -21,7 +22,20 @@
     IExceptionHandler<ReconcileInitiator> exceptionHandler)
     : IDisposable, IReconcileInitiator
 {
+    // Length of a regular pause, and of the first pause caused by failures, in timer ticks.
+    private const int BASE_PAUSE_TICKS = 18;
+
+    // Upper limit for pauses that grow because scans keep failing.
+    private const int MAX_FAILURE_PAUSE_TICKS = 8 * BASE_PAUSE_TICKS;
+
     private readonly SerialDisposable _subscription = new();
+
+    // Length of the current pause. Back at the base length whenever scanning is enabled.
+    private int _pauseTicks = BASE_PAUSE_TICKS;
+
+    // Length of the next pause caused by failures.
+    private int _failurePauseTicks = BASE_PAUSE_TICKS;
+
     private bool _isEnabled = true;
     private int _skippedReconciliations;
     private int _failedCount;
@@ -38,12 +52,14 @@
                     _skippedReconciliations++;
                 }
 
-                // After 18 disabled ticks, whether caused by Disable or by failures, scans resume
-                // on their own. _failedCount is not reset here, so the next failure after that
-                // disables scanning again.
-                if (_skippedReconciliations >= 18)
+                // Once a pause has run its length, whether caused by Disable or by failures, scans
+                // resume on their own. _failedCount and _failurePauseTicks are not reset here, so
+                // after a failure pause the next failure disables scanning again, for up to twice
+                // as long.
+                if (_skippedReconciliations >= _pauseTicks)
                 {
                     _isEnabled = true;
+                    _pauseTicks = BASE_PAUSE_TICKS;
                     _skippedReconciliations = 0;
                 }
 
@@ -56,12 +72,17 @@
     public void Disable()
     {
         _isEnabled = false;
+
+        // A failure pause with more than a regular pause left to run keeps its remaining ticks,
+        // so that Disable never brings the next scan forward.
+        _pauseTicks = Math.Max(BASE_PAUSE_TICKS, _pauseTicks - _skippedReconciliations);
         _skippedReconciliations = 0;
     }
 
     public void Enable()
     {
-        _failedCount = 0;
+        ResetFailures();
+        _pauseTicks = BASE_PAUSE_TICKS;
         _skippedReconciliations = 0;
         _isEnabled = true;
     }
@@ -77,17 +98,34 @@
         try
         {
             await reconciliationService.TriggerScan();
+            ResetFailures();
         }
         catch (Exception e)
         {
             _failedCount++;
-            if (_failedCount > 3)
+
+            // A scan that fails after a pause has already begun does not change that pause.
+            if (_failedCount > 3 && _isEnabled)
             {
-                _isEnabled = false;
+                PauseAfterFailures();
             }
 
             exceptionHandler.HandleAsError(e, "Reconciliation triggered by timer failed");
         }
+    }
+
+    private void PauseAfterFailures()
+    {
+        _isEnabled = false;
+        _pauseTicks = _failurePauseTicks;
+        _failurePauseTicks = Math.Min(_failurePauseTicks * 2, MAX_FAILURE_PAUSE_TICKS);
+    }
+
+    // Forgets earlier failures. A pause that is already running keeps its length.
+    private void ResetFailures()
+    {
+        _failedCount = 0;
+        _failurePauseTicks = BASE_PAUSE_TICKS;
     }
 
     public void Dispose()
